The grid cannot take back its own edits. Striking a pencilmark in Small mode is permanent, because nothing in the control puts a candidate back. Typing or deleting a value only roughly reverses the candidate changes in the cell's three houses. A single wrong key can therefore spoil a puzzle.

Edits made in the grid should be undoable and redoable with Ctrl+Z and Ctrl+Y (also Ctrl+Shift+Z), and the table should come back exactly as it was. Host code also needs a way to trigger undo and redo and to ask whether either is possible. Listeners should be told each time the table is restored.

Today every change the user makes through the control goes straight into the live `table`, and nothing is kept of what was there before. There are three such edit paths. In `OnKeyPress`, Large mode writes a value and strikes it from the cell's houses. Small mode calls `table.RemoveCandidate` for the selected position. The `Keys.Delete` case in `ProcessDialogKey` clears a value and calls `AddCandidateToThreeHouse`. Each path then raises `TableChanged` and refreshes.

The Small mode path has no inverse at all. With n = 3 and the Small selection at (4, 5), the cell is (1, 1) and the position is 6. Pressing 6 removes candidate 6 from cell (1, 1). No key, click or method in the control can add it back. The user's only ways out are to reset the whole grid with `N`/`Reset` or to have the host push a new table through `UpdateTable`.

The value paths only look reversible. Typing 5 into an empty cell (0, 0) calls `DeleteCandidateFromThreeHouse(0, 0, 5)`. Pressing Delete afterwards calls `AddCandidateToThreeHouse(0, 0, 5)`. That call probably adds 5 back to every cell of row 0, column 0 and the top-left box, including cells where 5 had already been struck by hand or by a solver step. So Delete is not an exact undo, and the candidate grid drifts from what the user had before the mistake.

What restores the state exactly is a snapshot. `SudokuTable` already has `Clone()`, which `UpdateTable` uses, so the cheapest correct design is a history of whole-table clones. Each edit path takes a clone immediately before it changes anything. Undo moves the live table onto a redo list and makes the newest snapshot live again. Redo does the reverse. I prefer this to recording inverse operations such as "remove candidate k" or "add candidate k to three houses". The inverses of the house operations are exactly what is lossy, and would need the extra bookkeeping the snapshot gets for free. For n = 3 a table is small, so a clone per keystroke costs little.

For larger orders the snapshots grow quickly, so I cap the undo history at `UndoLimit` = 100 tables. When it overflows, the oldest entry is dropped from the front. That is why I keep both histories as `List<SudokuTable>`, newest last, rather than `Stack<SudokuTable>`: a stack cannot drop its bottom element. Redo needs no cap of its own. It can only ever hold tables that Undo took off the undo list, and pushing them back during Redo never brings the undo list above the size it already had. `System.Collections.Generic` is already imported for `highlightedcells`, so no new using is needed.

A snapshot is recorded only when an edit really happens, so `RecordUndo()` sits inside the existing guards. In Large mode it is the first statement after the `IsCandidate(val)` check, before the old value is given back to the houses. In Small mode it comes right before `RemoveCandidate`. For Delete it is the first statement inside the `IsData()` check. A keystroke the control rejects therefore leaves no empty history step. Every real edit also clears the redo list, the usual rule once the user branches off from an undone state.

Undo and redo go through `ProcessDialogKey`, beside the arrow keys, Delete and Tab. A Ctrl combination is not an input key, so it probably reaches `ProcessDialogKey` during preprocessing just as Tab does. The existing switch is wrapped in `if (selectedcell.i >= 0)`, but undoing should not need a selection. I put a separate switch at the top of the method that handles `Keys.Control | Keys.Z`, `Keys.Control | Keys.Y` and `Keys.Control | Keys.Shift | Keys.Z`. It returns true only when something was actually undone or redone. When the history is empty the key falls through to the existing code and on to `base.ProcessDialogKey`, so a parent form can still use the shortcut. Because a consumed key down is marked as preprocessed, no control character should reach `OnKeyPress` from it. That handler would reject it through `IsLegalCharacter` anyway.

The public surface is `Undo()`, `Redo()`, `CanUndo` and `CanRedo`. `Undo()` and `Redo()` return whether anything happened. A host form can wire menu items to them and enable those items from the properties, probably refreshing them in its `TableChanged` handler. After a step, `AfterHistoryStep()` raises `TableChanged` with `userstep` true and `numberChanged` 0, the same arguments Delete uses. The step is the user's own action and does not amount to typing a particular number. `MainForm` acts only when `numberChanged != 0`, so an undo does not trigger its per-number handling. The doc comment on `OnTableChanged` lists the argument combinations, and it gains undo and redo beside Delete.

The selection needs one adjustment after a history step. The arrow handlers already switch from Small to Large when they land on a cell that holds a value, since such a cell shows no pencilmarks. Undoing a Delete that was made in Small mode puts a value back under a Small selection. `AfterHistoryStep` applies the same rule through the `SelectionSize` setter, which rescales the coordinates. When nothing is selected (`selectedcell.i < 0`) the check is skipped, so it never indexes `Cells` with -1.

Highlights are left alone, just as `UpdateTable` leaves them. Callers that highlight a candidate probably recompute from the table they get in `TableChanged`.

The history is tied to the table the control is editing, so both ways of replacing that table clear it. The `N` setter builds an empty table of a possibly different order. A snapshot of another order would index `Cells` with the wrong bounds, so there the history must go. `UpdateTable` installs a clone of a table from outside, for example a solver step. Undoing back across it would silently throw the external result away, so the history starts fresh there too. Both comments that list what those members do gain the history.

`MyInit` creates the two lists next to `highlightedcells`. The designer sets `N = 3` after the constructor, so the lists must exist before the setter calls `ClearHistory()`. Since `MyInit` runs first in the constructor, they do.

Under the present lines, pressing 6 at Small selection (4, 5) leaves cell (1, 1) without candidate 6 for good. Under the new lines, Ctrl+Z makes the clone taken just before `RemoveCandidate` live again, with candidate 6 back. `TableChanged` fires with true and 0, and Ctrl+Y removes the candidate again. Take the 5 typed into (0, 0) followed by Delete. Today that widens the houses' candidates. With the change, two Ctrl+Z presses restore the exact candidate grid from before the 5 was typed, and any unrelated strikes survive.

A test should pin down these points. After a Small mode strike and `Undo()`, the candidate is back and `CanRedo` is true. `Redo()` strikes it again. A rejected keystroke leaves `CanUndo` false. A new edit after an undo clears the redo list. `Reset` and `UpdateTable` both leave `CanUndo` false. After 101 edits only 100 undos succeed. Undoing a Delete made under a Small selection ends in Large mode. Finally, `TableChanged` after an undo carries `userstep` true and `numberChanged` 0.

@@ -121,8 +121,8 @@
 		{ 
 			get { return n; } 
 			// Changing the size discards the table for an empty one of the new order, clears the
-			// selection and highlights, and reports the new table with false and 0; non-positive
-			// values are ignored.
+			// selection, highlights and undo history, and reports the new table with false and 0;
+			// non-positive values are ignored.
 			set
 			{
 				if (value > 0)
@@ -132,6 +132,7 @@
 					table = new SudokuTable(n);
 					UnSelectCell();
 					highlightedcells.Clear();
+					ClearHistory();
 					OnTableChanged(this, new SudokuTableEventArgs(table, false, 0));
 					GC.Collect();
 					Refresh();
@@ -166,6 +167,13 @@
 		private FontFamily littlefontfamily;
 		private SudokuTable table;
 		private bool pencilmarks;
+		/// <summary>
+		/// Tables as they were before each edit made in this control, newest last, at most
+		/// UndoLimit of them; redoHistory holds the tables taken back by Undo, newest last.
+		/// </summary>
+		private List<SudokuTable> undoHistory;
+		private List<SudokuTable> redoHistory;
+		private const int UndoLimit = 100;
 
 		public SudokuControl()
 		{
@@ -214,15 +222,84 @@
 			table = new SudokuTable(n);
 			selectedcell = new IntPair(-1, -1);
 			highlightedcells = new List<IntPairWithColor>();
+			undoHistory = new List<SudokuTable>();
+			redoHistory = new List<SudokuTable>();
 			littlefontfamily = new FontFamily("Arial");
 			bigfontfamily = new FontFamily("Arial");
 		}
 		public void UpdateTable(SudokuTable t)
 		{
 			// Stores a clone, so the control's later edits leave the caller's table unchanged;
-			// listeners receive the clone.
+			// listeners receive the clone. The undo history belongs to the replaced table and
+			// is cleared.
 			table = t.Clone() as SudokuTable;
+			ClearHistory();
 			OnTableChanged(this, new SudokuTableEventArgs(table, false, 0));
+			Refresh();
+		}
+		public bool CanUndo
+		{
+			get { return undoHistory.Count > 0; }
+		}
+		public bool CanRedo
+		{
+			get { return redoHistory.Count > 0; }
+		}
+		/// <summary>
+		/// Puts back the table as it was before the last edit made in this control; returns
+		/// false when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			if (undoHistory.Count == 0)
+				return false;
+			redoHistory.Add(table);
+			table = TakeLast(undoHistory);
+			AfterHistoryStep();
+			return true;
+		}
+		/// <summary>
+		/// Repeats the last undone edit; returns false when there is nothing to redo.
+		/// </summary>
+		public bool Redo()
+		{
+			if (redoHistory.Count == 0)
+				return false;
+			undoHistory.Add(table);
+			table = TakeLast(redoHistory);
+			AfterHistoryStep();
+			return true;
+		}
+		/// <summary>
+		/// Called right before an edit changes the table: keeps a clone of it, drops the oldest
+		/// one beyond UndoLimit, and forgets what could be redone.
+		/// </summary>
+		private void RecordUndo()
+		{
+			undoHistory.Add(table.Clone() as SudokuTable);
+			if (undoHistory.Count > UndoLimit)
+				undoHistory.RemoveAt(0);
+			redoHistory.Clear();
+		}
+		private void ClearHistory()
+		{
+			undoHistory.Clear();
+			redoHistory.Clear();
+		}
+		private static SudokuTable TakeLast(List<SudokuTable> history)
+		{
+			SudokuTable t = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			return t;
+		}
+		private void AfterHistoryStep()
+		{
+			// As with the arrow keys, a Small selection on a cell that now holds a value
+			// switches to Large, since such a cell shows no pencilmarks to select.
+			if (selectionSize == SelectionRectangleSize.Small && selectedcell.i >= 0)
+				if (table.Cells[selectedcell.i / n, selectedcell.j / n].IsData())
+					SelectionSize = SelectionRectangleSize.Large;
+			OnTableChanged(this, new SudokuTableEventArgs(table, true, 0));
 			Refresh();
 		}
 		/// <summary>
@@ -260,7 +337,7 @@
 		}
 		/// <summary>
 		/// Raised with false and 0 when the table is replaced, true with the typed value for key
-		/// edits, and true with 0 on Delete.
+		/// edits, and true with 0 on Delete, undo and redo.
 		/// </summary>
 		protected void OnTableChanged(object o, SudokuTableEventArgs e)
 		{			// Invoke the event if and only if any handler is attached
@@ -385,6 +462,7 @@
 						val = SudokuCell.ConvertCharToCellData(e.KeyChar);
 						if (table.Cells[selectedcell.i, selectedcell.j].IsCandidate(val))
 						{
+							RecordUndo();
 							if (table.Cells[selectedcell.i, selectedcell.j].IsData())
 							{
 								int oldData = table.Cells[selectedcell.i, selectedcell.j].Data;
@@ -409,6 +487,7 @@
 						if (table.Cells[selectedcell.i / n, selectedcell.j / n].IsCandidate(val) &&
 						   (selectedcell.i % n) * n + selectedcell.j % n + 1 == val)
 						{
+							RecordUndo();
 							table.RemoveCandidate(selectedcell.i / n, selectedcell.j / n, val);
 							OnTableChanged(this, new SudokuTableEventArgs(table, true, val));
 						}
@@ -421,6 +500,22 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			// Undo and redo act on the whole table, so they work with or without a selection;
+			// with nothing to undo or redo the key is passed on like any other.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					if (Undo())
+						return true;
+					break;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					if (Redo())
+						return true;
+					break;
+				default:
+					break;
+			}
 			if (selectedcell.i >= 0)
 			{
 				// For n = 3 the limit is 8 in Large mode and 26 in Small mode.
@@ -479,6 +574,7 @@
 						// cell's houses.
 						if (table.Cells[SelectedCell.i, SelectedCell.j].IsData())
 						{
+							RecordUndo();
 							table.AddCandidateToThreeHouse(SelectedCell.i, SelectedCell.j, table.Cells[SelectedCell.i, SelectedCell.j].Data);
 							table.setCellData(SelectedCell.i, SelectedCell.j, 0);
 							OnTableChanged(this, new SudokuTableEventArgs(table, true, 0));
